Removing packages with dpkg and resolving them with apt each send two remote commands, and all four are written out in full even though they are almost identical. The sudo prefix, the stderr redirect, the expected exit value and the cancel-on-error setting are repeated every time, so the few settings that really differ are hard to spot and a correction can easily miss one copy. State the common part once, so that each operation shows only what is particular to it. The command lines, descriptions, timeouts, output handling and results must stay exactly as they are.

Four RemoteCommand objects here have the same skeleton: the dpkg remove, the dpkg purge, the apt update and the apt install. Each sets CmdType to ConnectionType.SSH, starts SSHCommand with DeviceManager.Login_Sudo, ends it with 2>&1, expects exit value 0 and sets bCancelOnErrorOutput to true. Only the tool's own arguments and the description vary in every case. Beyond that there are just two deviations: the remove suppresses standard output, and both apt commands set Timeout to 5 * 60000.

The trouble is that those deviations are buried. To see that the purge does not suppress its output while the remove does, I have to compare two initialisers property by property. The redirect is also explained by a comment beside the remove only, though all four command lines rely on it. Anyone adjusting how these commands treat error output has to find four places and keep them in step.

I put the skeleton into one private static method, CreatePackageCommand, which takes the command text and the description and returns the RemoteCommand. The deviations become assignments right after the call, so bSuppressStdOutput appears on the remove and Timeout on the two apt commands, and nowhere else. I prefer that to optional parameters for the timeout and the suppression. A parameter would need a default, and I would then be writing a value into the purge and remove commands that they do not set today. Left unassigned, those properties keep whatever RemoteCommand starts with.

A method that also executes the command and returns a bool looks tempting for the apt pair, but it does not fit the removal. There both commands go to DeviceManager.ExecuteCommands in a single list, and only the exit code of cmdRmCmp decides the result. Splitting that list into two calls could change what happens to the purge when the remove fails. So the new method only builds, and the calls to ExecuteCommands and the exit code checks stay where they are, including the early return false when the update fails.

Working through values, suppose Login_Sudo is sudo and quotedPackagestr holds some text Q. The remove line is sudo dpkg --force-depends -r Q 2>&1 today. With the new method the caller passes dpkg --force-depends -r Q, the method adds the prefix and the redirect, and the string is the same. Likewise, the update passes apt update -y and yields sudo apt update -y 2>&1, as it does now. If Login_Sudo is empty, both forms start with the same single space. The arguments still go through ShellArgument.Quote before they reach the method, and the finished text is inserted as a value, so braces or quotes in it are not interpreted again.

The remove description has one further knot: it joins a one-element array holding packagestr with a space as separator. Joining a single element gives back that element, so for packagestr equal to libfoo codemeter the present expression passes libfoo codemeter to string.Format, and passing packagestr directly does the same. I drop the array. The redirect comment moves to the new method, where it now covers all four commands, while the comment about --force-depends stays with the removal. The apt timeout comment remains true and keeps its place.

Assigning Timeout and bSuppressStdOutput after construction needs ordinary setters. They are probably plain settable members, which a build confirms at once. The moment Login_Sudo is read does not shift in any way that matters: the install command is still built only after the update has run and its exit code has been checked. ElreviaPackageMgmt derives from this class, and a private method neither overrides nor hides anything there. The targets that create DPKGPackageMgmt without arguments are unaffected too.

A test should pin the four command strings in full, along with the order of remove before purge within one ExecuteCommands call. It should also check that only the remove suppresses output, that both apt commands carry a timeout of 300000, and that a non-zero exit code from the update returns false without an install being sent. Whether the existing test setup can capture RemoteCommand objects still has to be checked; if it records only the command text, the strings and their order are the most valuable part to hold fixed.

@@ -155,31 +155,33 @@
             packagestr = string.Join(" ", packagelist);
             string quotedPackagestr = string.Join(" ", quotedPackagelist);
             // --force-depends lets dpkg remove a package even while others still depend on it.
-            // 2>&1 folds dpkg's stderr into stdout.
-            RemoteCommand cmdRmCmp = new RemoteCommand()
-            {
-                CmdType = ConnectionType.SSH,
-                SSHCommand = $"{DeviceManager.Login_Sudo} dpkg --force-depends -r {quotedPackagestr} 2>&1",
-                ExpectedExitValue = 0,
-                Description = string.Format(Resources.RemoteCommand_AdditionalPackageInstall_Uninstall, string.Join(" ", new string[] { packagestr })),
-                bCancelOnErrorOutput = true,
-                bSuppressStdOutput = true
-            };
+            RemoteCommand cmdRmCmp = CreatePackageCommand($"dpkg --force-depends -r {quotedPackagestr}",
+                string.Format(Resources.RemoteCommand_AdditionalPackageInstall_Uninstall, packagestr));
+            cmdRmCmp.bSuppressStdOutput = true;
 
             // Runs after the remove step and also deletes the packages' configuration files.
-            RemoteCommand cmdRmCmp2 = new RemoteCommand()
-            {
-                CmdType = ConnectionType.SSH,
-                SSHCommand = $"{DeviceManager.Login_Sudo} dpkg --force-depends --purge {quotedPackagestr} 2>&1",
-                ExpectedExitValue = 0,
-                Description = Resources.RemoteCommand_PackageRemove_Purge_ArpPackage,
-                bCancelOnErrorOutput = true
-            };
+            RemoteCommand cmdRmCmp2 = CreatePackageCommand($"dpkg --force-depends --purge {quotedPackagestr}",
+                Resources.RemoteCommand_PackageRemove_Purge_ArpPackage);
 
             DeviceManager.ExecuteCommands(new List<RemoteCommand>() { cmdRmCmp, cmdRmCmp2 });
             // Only the remove step's exit code decides the result. The purge step's exit code is
             // not checked.
             return (cmdRmCmp.Exitcode == 0);
+        }
+
+        /// <summary>
+        /// Common form of the removal and apt commands. 2>&amp;1 folds the tool's stderr into stdout.
+        /// </summary>
+        private static RemoteCommand CreatePackageCommand(string command, string description)
+        {
+            return new RemoteCommand()
+            {
+                CmdType = ConnectionType.SSH,
+                SSHCommand = $"{DeviceManager.Login_Sudo} {command} 2>&1",
+                ExpectedExitValue = 0,
+                Description = description,
+                bCancelOnErrorOutput = true
+            };
         }
 
         /// <summary>
@@ -294,30 +296,18 @@
         {
 
             // The timeout is 5 * 60000 = 300000, ten times DoInstallPackage's default of 30000.
-            RemoteCommand cmdupdate = new RemoteCommand()
-            {
-                CmdType = ConnectionType.SSH,
-                SSHCommand = $"{DeviceManager.Login_Sudo} apt update -y 2>&1",
-                ExpectedExitValue = 0,
-                Description = string.Format(Resources.RemoteCommand_DependencyUpdate, "apt"),
-                bCancelOnErrorOutput = true,
-                Timeout = 5 * 60000
-            };
+            RemoteCommand cmdupdate = CreatePackageCommand("apt update -y",
+                string.Format(Resources.RemoteCommand_DependencyUpdate, "apt"));
+            cmdupdate.Timeout = 5 * 60000;
 
             DeviceManager.ExecuteCommands(new List<RemoteCommand>() { cmdupdate });
 
             if (cmdupdate.Exitcode != 0)
                 return false;
 
-            RemoteCommand cmdinstall = new RemoteCommand()
-            {
-                CmdType = ConnectionType.SSH,
-                SSHCommand = $"{DeviceManager.Login_Sudo} apt install {ShellArgument.Quote(packageName)} -y 2>&1",
-                ExpectedExitValue = 0,
-                Description = string.Format(Resources.RemoteCommand_ResolveDependency_PleaseBePatient, packageName),
-                bCancelOnErrorOutput = true,
-                Timeout = 5 * 60000
-            };
+            RemoteCommand cmdinstall = CreatePackageCommand($"apt install {ShellArgument.Quote(packageName)} -y",
+                string.Format(Resources.RemoteCommand_ResolveDependency_PleaseBePatient, packageName));
+            cmdinstall.Timeout = 5 * 60000;
 
             DeviceManager.ExecuteCommands(new List<RemoteCommand>() { cmdinstall });
 
